The HTTP tests only show that a request reaches the local echo server and that its method, X-Test header, content type and body come back. Two things go unchecked. Nothing shows that a timeout set through the request extensions actually cuts off an answer that is too slow. Nothing shows that WebClient keeps the path and query of the address it is given. The echo server also answers requests strictly one at a time, so a deliberately slow answer would hold up everything behind it. Cover both behaviours so that regressions in either are caught.

The constructor starts an HttpListener on a free loopback port. It runs one loop that awaits a context, reads the body, writes back "method X-Test Content-Type body" and closes the response, then waits for the next context. The two tests compare that echo with fixed strings. One goes through HttpWebRequestExtension and WebRequestExtension and sends a POST. The other goes through the stub WebClient and sends a GET, a PUT and a form POST. All of these requests go to the root URL.

The first gap is the timeout. The POST test asserts that WebRequestExtension.SetTimeOut leaves 4000 in request.Timeout, but that only proves a property was written. Whether the value has any effect on a real request is never exercised. Every answer from the echo server is immediate, so no timeout could ever fire. To test this, the server needs a way to answer slowly, and a test needs a short timeout that is exceeded and a generous one that is not.

The second gap is the address. The echo never mentions which path or query it was asked for. If the stub WebClient dropped the query string, or sent everything to the root, each current assertion would still pass. Adding context.Request.Url.PathAndQuery to the echo closes that gap. It also makes the existing expectations stricter, because each one must now name the path "/". For example, the bodyless GET with X-Test h2 echoes today as "GET h2  ", and with the new lines it echoes as "GET / h2  ". The PUT becomes "PUT / h2  raw", and the form POST becomes "POST / h2 application/x-www-form-urlencoded a=1&b=x+y". No check is loosened; each one now asserts one more thing.

The slow answer needs a way to be asked for. I considered a custom header for this. A path prefix is simpler, though, and the listener's prefix already accepts any path under the root. So a path beginning with /slow waits two seconds before writing the reply. That is far beyond a 300 ms timeout and well inside a 10 s one. The check uses an ordinal StartsWith on AbsolutePath, so a query string cannot trigger it by accident.

A slow answer exposes the sequential loop. While the single loop is inside Task.Delay, no other context is accepted. The listener queues incoming connections, so it would probably still work, but any request behind it would wait for the delay to end. It is better to keep the loop doing only accept-and-dispatch. The answering moves into a private static AnswerAsync, started with Task.Run for each context. The body reading, the echo format apart from the added path, and the closing of the response stay exactly as they are; they just live in that method.

The new method has two failure modes that the old loop never met. When the short-timeout test gives up, the client drops the connection, and writing the reply afterwards raises HttpListenerException. When a test finishes and Dispose closes the listener while a slow answer is still delayed, the response object is disposed, and the write raises ObjectDisposedException. Neither is a failure of any test. They happen on a fire-and-forget task that nobody observes, but catching exactly those two types keeps the intent clear and keeps anything else visible when debugging. I do not touch the accept loop's own behaviour when the listener closes; GetContextAsync throwing there is already how it ends today.

The timeout test must not call HttpWebRequestExtension.GetResponse. The class comment notes that GetResponse reads galaxy_vm and an IndexGateway key once per process, and only the first test writes those files. xUnit does not promise an order within the class. If the new test triggered that one-time read before the first test ran, the read would happen with no files in place. The malformed-timeout check would then pass without testing anything. So the timeout test calls request.GetResponse() on the HttpWebRequest directly and uses only WebRequestExtension.SetTimeOut, which is what is under test. I say this in a comment so nobody "simplifies" it into the extension later.

For the short case, a GET to url + "slow" with SetTimeOut(request, 300) should throw a WebException whose Status is WebExceptionStatus.Timeout. That is how HttpWebRequest probably reports an elapsed Timeout on this platform, and asserting the status rather than just the exception type distinguishes a timeout from, say, a refused connection. For the generous case, the same path with SetTimeOut(request, 10000) should complete. The echo for a bodyless GET with no X-Test and no content type is "GET /slow" followed by three spaces. The path, the empty header, the empty content type and the empty body are separated by single spaces, so the three fields after the path contribute exactly three spaces. That response is closed through HttpWebResponseExtension.Close, as the existing test does.

The path test uses a fresh WebClient with no X-Test header. A DownloadString of url + "a/b?c=1" should echo "GET /a/b?c=1" with three trailing spaces. An UploadData of "raw" with PUT to url + "up?x=2" should echo "PUT /up?x=2", three spaces, then raw. The content type stays empty there, matching the existing PUT expectation, which also shows no content type for UploadData. I keep the query free of characters that need escaping, so the expectation does not depend on how Uri chooses to render escapes.

Besides the server and the two new facts, a few comments must be corrected so they stay true. The comment above the constructor describes the echo format and needs the path added. The comment about the two trailing spaces moves into AnswerAsync and now reads "GET / h2". The file's header comment should mention the path in the echo, the slow path and the separate task for each request.

No names that other code relies on change. The test class, its collection attribute, its constructor and Dispose keep their shapes, and AnswerAsync is private. The only new imports would be for Task and StringComparison, and System and System.Threading.Tasks are already imported. What the tests pin down afterwards is this. The extension-set timeout is honoured in both directions. The stub WebClient forwards the path and query for both DownloadString and UploadData. And every existing request lands on "/".

@@ -1,7 +1,9 @@
 /*
- * Runs a local HttpListener on a free loopback port that echoes each request's method, X-Test
- * header, content type and body, and checks that the request extensions and the stub WebClient
- * send and decode requests as expected. The constructor starts the listener and its loop, xUnit
+ * Runs a local HttpListener on a free loopback port that echoes each request's method, path and
+ * query, X-Test header, content type and body, and checks that the request extensions and the stub
+ * WebClient send and decode requests as expected. Each request is answered on its own task, and a
+ * path under /slow is answered only after a delay so that timeouts can be exercised. The
+ * constructor starts the listener and its loop, xUnit
  * builds one instance per test, and Dispose closes it. The first test writes galaxy_vm and an
  * IndexGateway key file before GetResponse and deletes both afterwards.
  */
@@ -23,7 +25,7 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly string url;
 
-    // Answers each request with "method X-Test Content-Type body".
+    // Answers each request with "method path-and-query X-Test Content-Type body".
     public HttpTests()
     {
         // Port 0 lets the system pick a free port; the probe is stopped again so HttpListener can
@@ -39,14 +41,36 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // A missing header or content type prints as empty, so a bodyless GET with X-Test
-                // h2 echoes as GET h2 followed by two spaces.
-                byte[] reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Headers["X-Test"]} {context.Request.ContentType} {body}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                // Each request is answered on its own task, so a slow answer does not hold up the
+                // requests behind it.
+                _ = Task.Run(() => AnswerAsync(context));
             }
         });
+    }
+
+    // A path under /slow waits two seconds before the answer, longer than a short timeout but
+    // well inside a generous one.
+    private static async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            if (context.Request.Url.AbsolutePath.StartsWith("/slow", StringComparison.Ordinal))
+                await Task.Delay(2000);
+            // A missing header or content type prints as empty, so a bodyless GET to / with
+            // X-Test h2 echoes as GET / h2 followed by two spaces.
+            byte[] reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["X-Test"]} {context.Request.ContentType} {body}");
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+        }
+        // The client may have given up on a slow answer, or the listener may have been closed
+        // under it; neither is a failure of the test that made the request.
+        catch (HttpListenerException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
     }
 
     public void Dispose() => listener.Close();
@@ -75,7 +99,7 @@
             using (Stream stream = HttpWebRequestExtension.GetRequestStream(request))
                 stream.Write(body, 0, body.Length);
             var response = (HttpWebResponse)HttpWebRequestExtension.GetResponse(request);
-            Assert.Equal("POST h1  payload", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            Assert.Equal("POST / h1  payload", new StreamReader(response.GetResponseStream()).ReadToEnd());
             HttpWebResponseExtension.Close(response);
         }
         finally
@@ -91,12 +115,44 @@
         using (var client = new CvStub::System.Net.WebClient())
         {
             WebHeaderCollectionExtension.Add(client.Headers, new NameValueCollection { { "X-Test", "h2" } });
-            Assert.Equal("GET h2  ", client.DownloadString(url));
-            Assert.Equal("PUT h2  raw", Encoding.UTF8.GetString(client.UploadData(url, "PUT", Encoding.UTF8.GetBytes("raw"))));
+            Assert.Equal("GET / h2  ", client.DownloadString(url));
+            Assert.Equal("PUT / h2  raw", Encoding.UTF8.GetString(client.UploadData(url, "PUT", Encoding.UTF8.GetBytes("raw"))));
             var form = new NameValueCollection { { "a", "1" }, { "b", "x y" } };
             // The form is encoded in insertion order and joined with &, with the space in x y
             // becoming a plus.
-            Assert.Equal("POST h2 application/x-www-form-urlencoded a=1&b=x+y", Encoding.UTF8.GetString(client.UploadValues(url, "POST", form)));
+            Assert.Equal("POST / h2 application/x-www-form-urlencoded a=1&b=x+y", Encoding.UTF8.GetString(client.UploadValues(url, "POST", form)));
         }
     }
+
+    [Fact]
+    public void WebClientKeepsThePathAndQueryOfTheAddress()
+    {
+        using (var client = new CvStub::System.Net.WebClient())
+        {
+            // No X-Test header and no content type, so three spaces follow the path.
+            Assert.Equal("GET /a/b?c=1   ", client.DownloadString(url + "a/b?c=1"));
+            Assert.Equal("PUT /up?x=2   raw", Encoding.UTF8.GetString(client.UploadData(url + "up?x=2", "PUT", Encoding.UTF8.GetBytes("raw"))));
+        }
+    }
+
+    [Fact]
+    public void ATimeoutSetThroughTheExtensionCutsOffASlowAnswer()
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url + "slow");
+        WebRequestExtension.SetTimeOut(request, 300);
+        // GetResponse is called on the request itself, because the extension reads the machine
+        // files once per process and only the first test prepares them.
+        var error = Assert.Throws<WebException>(() => request.GetResponse());
+        Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+    }
+
+    [Fact]
+    public void AGenerousTimeoutSetThroughTheExtensionLetsASlowAnswerThrough()
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url + "slow");
+        WebRequestExtension.SetTimeOut(request, 10000);
+        var response = (HttpWebResponse)request.GetResponse();
+        Assert.Equal("GET /slow   ", new StreamReader(response.GetResponseStream()).ReadToEnd());
+        HttpWebResponseExtension.Close(response);
+    }
 }
